The group picker only opens on the group whose code was passed in. After that, finding any other group means expanding branches by hand and scanning the tree. That gets slow once a bank has many nested groups. Users should be able to type part of a group code and have the dialog jump to the first group whose code contains it, ignoring case. It should expand that group's parents so the group is visible, show how many groups match and which one is current, and let users step forward and back through the matches. Ok and Cancel should behave as they do today.

Today the view model builds the tree once in its constructor and selects a node through FindByMa. That is an exact, depth-first, pre-order comparison of each node's Ma against the code passed in. It stops at the first hit and sets IsExpanded on every ancestor while the recursion unwinds. After that, the only way to move the selection is to click in the tree. There is no way to locate a node by its code once the dialog is open, even though the class already has the two things such a search needs: a walk over the tree and the expanding of ancestors.

The need is a search that does three things. It reacts to text the user types. It finds every node whose Ma contains that text, not just the first exact match. It can move the selection from one hit to the next. FindByMa cannot serve this as it stands. It returns one node, compares for equality, and expands ancestors as a side effect of the search itself. If I collected all matches that way, every matching branch would be expanded at once, not just the branch of the node actually shown.

So I want one walker that collects matches together with their ancestor path, kept apart from the step that expands them. Collect runs in the same pre-order as FindByMa. It keeps a running list of ancestors, pushing a node before descending into its Children and popping it afterwards. For each hit it stores the node and a copy of that ancestor list. Given a firstOnly flag, it stops at the first hit, which reproduces FindByMa exactly: a matching node is returned before its own children are searched, and siblings after it are not visited. When firstOnly is off, a matching node still has its children searched. A group and its subgroup can therefore both be hits, which is what someone typing a code prefix expects. Expand then sets IsExpanded on a stored path, and only on the path of the node being shown.

FindByMa becomes a thin user of Collect. It passes an exact-equality predicate and firstOnly set, expands the path of the single hit and returns the node. The constructor does not change and still falls back to Tree[0]. The result is the same node as before, with the same ancestors expanded. The one difference is the order of expansion: it now runs from the root down, not from the match upward. No caller can observe the order, since all the flags end up true, but the doc comment describes the unwinding order with the root → A → B example. I rewrite that sentence so it no longer claims A is expanded before root.

I considered filtering the tree, which means hiding nodes that do not match. That would need a visibility flag on GroupNodeViewModel, or a rebuild of the tree from the TestGroup list. The first belongs to another class. The second would throw away the expansion state and would need the raw groups to be kept. Selecting and revealing matches inside the existing tree keeps everything in this class and leaves Tree untouched. What Ok returns through SelectedMa also stays exactly what the user sees selected.

The search itself is an observable SearchText with a partial OnSearchTextChanged hook, the pattern the toolkit already generates for the other properties here. On each change the hook clears the previous matches and trims the text. If anything is left, it collects every node whose Ma contains the text under StringComparison.OrdinalIgnoreCase. It then sets MatchCount and selects the first hit. The Ma comparison is guarded against null, because SelectedMa coalesces to "" and I do not want to assume Ma is never null. Empty or whitespace-only text gives zero matches and leaves the current selection alone. Clearing the box therefore does not jump the user back to some default node.

CurrentMatch is 1-based so the view can show "2 / 5" directly, with 0 meaning no match is selected. NextMatch picks index CurrentMatch % count. PreviousMatch picks (CurrentMatch - 2 + count) % count, which wraps from the first hit back to the last. Both return early when there are no matches, so pressing them on an empty search does nothing. ShowMatch expands the stored ancestor path before it assigns SelectedNode, so the node is already visible when the tree view reacts to the selection.

As an example, take a tree where one group with Ma "A1" has a child "A1B" and a sibling "C2". Under the present code, the only way to reach "A1B" is to open "A1" by hand and click it. With the new lines, typing "a1" collects "A1" and then "A1B", in that order. MatchCount becomes 2, CurrentMatch becomes 1 and "A1" is selected with its ancestors expanded. NextMatch computes 1 % 2 = 1, expands the path through "A1" and selects "A1B" with CurrentMatch 2. Running it again computes 2 % 2 = 0 and returns to "A1". Typing "zz" gives MatchCount 0 and CurrentMatch 0, and the selection does not move.

Preselection works as before. Constructing with a code of "C2" still expands its ancestors and selects it. Constructing with "X9" still falls back to Tree[0] without expanding anything, because Collect reports no hit and Expand is never called.

Edge cases. A match whose ancestors were collapsed by the user after the search is re-expanded when it is shown again, since the path is stored rather than the expansion state. Matches are a snapshot of Tree at the time the text changed. Tree is only assigned in the constructor here, so the snapshot does not go stale in practice. The localized "all" node takes part like any other node. Its Ma is probably empty, so it never contains non-empty search text. Search never sets SelectedNode to null, so the existing guard in Ok against a cleared selection stays accurate and needs no new comment.

Nothing outside this class has to change for the current callers. TestBankViewModel still constructs the dialog with the groups and the part's Nhom and reads DialogResult and SelectedMa afterwards. The dialog test drives the same constructor and the same commands. The dialog's markup will probably gain a text box bound to SearchText and buttons bound to the next and previous commands. That is view work that this class only has to make possible. I also update the header comment so it describes the search alongside the preselection.

A test should pin down several things. Preselection by exact code still picks the first pre-order match and expands its ancestors. Search text is matched case-insensitively as a substring and yields matches in pre-order, including a parent and its child. Next and previous wrap around at both ends and keep CurrentMatch 1-based. Blank text leaves both the selection and the count at zero matches. After searching and pressing Ok, SelectedMa returns the code of the match being shown.

@@ -2,7 +2,9 @@
  * Builds a selectable tree of test groups, topped by a node with the localized "all" label, and
  * opens on the node whose Ma matches the code passed in. It falls back to the first root node when
  * that code is empty or not found. The search expands each ancestor of the match so the node is
- * visible. Ok and Cancel set DialogResult and close the window, and callers then read SelectedMa.
+ * visible. Search text selects the first node whose Ma contains it, ignoring case, and the next
+ * and previous match commands cycle through the rest, expanding ancestors the same way. Ok and
+ * Cancel set DialogResult and close the window, and callers then read SelectedMa.
  * The file also holds a converter that turns a selection flag into a background brush.
  */
 using System;
@@ -22,6 +24,16 @@
 {
     [ObservableProperty] private ObservableCollection<GroupNodeViewModel> _tree = new();
     [ObservableProperty] private GroupNodeViewModel? _selectedNode;
+    [ObservableProperty] private string _searchText = "";
+    [ObservableProperty] private int _matchCount;
+
+    /// <summary>
+    /// 1-based position of the shown match; 0 when there is none.
+    /// </summary>
+    [ObservableProperty] private int _currentMatch;
+
+    // Each match with its ancestors from the root down, so showing it expands only its own path.
+    private readonly List<(GroupNodeViewModel Node, List<GroupNodeViewModel> Ancestors)> _matches = new();
 
     public bool DialogResult { get; private set; }
 
@@ -44,23 +56,49 @@
 
     /// <summary>
     /// Depth-first, pre-order search, so with duplicate codes the first match in tree order wins.
-    /// As the recursion unwinds, every ancestor of the match is expanded: for root → A → B, finding
-    /// B sets IsExpanded on A and then on root.
+    /// Every ancestor of the match is expanded, from the root down: for root → A → B, finding B
+    /// sets IsExpanded on root and then on A.
     /// </summary>
     private static GroupNodeViewModel? FindByMa(
         IEnumerable<GroupNodeViewModel> nodes, string ma)
     {
+        var hits = new List<(GroupNodeViewModel Node, List<GroupNodeViewModel> Ancestors)>();
+        Collect(nodes, n => n.Ma == ma, new List<GroupNodeViewModel>(), hits, firstOnly: true);
+        if (hits.Count == 0) return null;
+        Expand(hits[0].Ancestors);
+        return hits[0].Node;
+    }
+
+    /// <summary>
+    /// Pre-order walk that records each matching node with a copy of its ancestor path. With
+    /// firstOnly it stops at the first hit; otherwise a match's children are searched as well.
+    /// Returns true when the walk should stop.
+    /// </summary>
+    private static bool Collect(
+        IEnumerable<GroupNodeViewModel> nodes,
+        Func<GroupNodeViewModel, bool> match,
+        List<GroupNodeViewModel> ancestors,
+        List<(GroupNodeViewModel Node, List<GroupNodeViewModel> Ancestors)> hits,
+        bool firstOnly)
+    {
         foreach (var node in nodes)
         {
-            if (node.Ma == ma) return node;
-            var found = FindByMa(node.Children, ma);
-            if (found != null)
+            if (match(node))
             {
-                node.IsExpanded = true;
-                return found;
+                hits.Add((node, new List<GroupNodeViewModel>(ancestors)));
+                if (firstOnly) return true;
             }
+            ancestors.Add(node);
+            var stop = Collect(node.Children, match, ancestors, hits, firstOnly);
+            ancestors.RemoveAt(ancestors.Count - 1);
+            if (stop) return true;
         }
-        return null;
+        return false;
+    }
+
+    private static void Expand(List<GroupNodeViewModel> ancestors)
+    {
+        foreach (var ancestor in ancestors) ancestor.IsExpanded = true;
     }
 
     [RelayCommand]
@@ -78,6 +116,44 @@
     {
         DialogResult = false;
         window?.Close(false);
+    }
+
+    // Blank text clears the matches but keeps the current selection.
+    partial void OnSearchTextChanged(string value)
+    {
+        _matches.Clear();
+        var text = value?.Trim() ?? "";
+        if (text.Length > 0)
+        {
+            Collect(Tree,
+                n => n.Ma != null && n.Ma.Contains(text, StringComparison.OrdinalIgnoreCase),
+                new List<GroupNodeViewModel>(), _matches, firstOnly: false);
+        }
+        MatchCount = _matches.Count;
+        CurrentMatch = 0;
+        if (_matches.Count > 0) ShowMatch(0);
+    }
+
+    private void ShowMatch(int index)
+    {
+        var (node, ancestors) = _matches[index];
+        Expand(ancestors);
+        CurrentMatch = index + 1;
+        SelectedNode = node;
+    }
+
+    [RelayCommand]
+    private void NextMatch()
+    {
+        if (_matches.Count == 0) return;
+        ShowMatch(CurrentMatch % _matches.Count);
+    }
+
+    [RelayCommand]
+    private void PreviousMatch()
+    {
+        if (_matches.Count == 0) return;
+        ShowMatch((CurrentMatch - 2 + _matches.Count) % _matches.Count);
     }
 }
 
